An NF-e for a recipient abroad (UF "EX") cannot be built unless the municipality register holds a matching entry: generation stops with "Municipio do destinatário não localizado". A registered carrier abroad fails the same way, and one typed on the invoice goes out without a city. Places abroad have no Brazilian municipality, so these invoices should still be generated. When no municipality is found for UF "EX", use the name "EXTERIOR" for recipient and carrier, and the code "9999999" for the recipient. Loaded or matching municipalities, and the errors for Brazilian addresses, must stay as they are.

The recipient and the registered carrier settle their city in the same way today. If the person's Municipios object is loaded, its nome goes straight into xMun. Otherwise a MunicipiosCadastrados search runs, and the first entry whose codigoUF and codigoMunicipio both equal the person's supplies the name. When nothing matches, a ValidationException leaves the method and the invoice is not built.

That is the right answer for a Brazilian address, where a missing municipality means bad registration data. It is the wrong answer for UF "EX". An address abroad has no Brazilian municipality, so unless someone has put a special entry in the register, the search has nothing to find. The user then gets an error about a municipality that does not exist and has no sensible way to correct it on the person.

The NF-e layout has a convention for this: the city name is "EXTERIOR" and the municipality code is "9999999". The need is therefore a fallback value and not a looser check. I want it to apply only after the loaded object and the search have both failed, because an installation may already carry its own entry for addresses abroad, and those invoices must come out exactly as they do now.

I could add another branch in front of each throw. That leaves the recipient with a second problem, though: cMun is assigned after the block, directly from pessoa.codigoMunicipio, with no knowledge of whether the search succeeded. Name and code have to be decided together, or the invoice could say "EXTERIOR" next to an empty or unrelated code. So I put the whole decision in one private method, GetMunicipioPessoa, which returns the name and hands back the code through an out parameter. Two nearly identical blocks then collapse into one rule.

The message for a failed search differs between the two sections, so the method takes it as an argument. A Brazilian recipient still gets "Municipio do destinatário não localizado" and a Brazilian carrier still gets "Municipio da transportadora não localizado", both as a ValidationException. The out variable is declared on its own line before each call, which suits an older language version. The carrier ignores the code, since this section writes only xMun for the city, and a short comment says so.

Take a recipient with codigoUF "EX", a street, no loaded Municipios and an empty codigoMunicipio. Under the present lines the search runs with the empty code, and if no entry pairs "EX" with it, the exception ends the build. Under the new lines the search is skipped, xMun becomes "EXTERIOR" and cMun becomes "9999999". If the same person has a leftover code such as "4106902", the search still runs; an entry for that code under a Brazilian UF does not match "EX", so the result is again "EXTERIOR" with "9999999", and the leftover code does not reach the invoice.

Now take a recipient in "PR" with code "4106902". If the register holds that pair, xMun is the registered name and cMun is "4106902", before and after. If it does not, the same exception is thrown with the same text. When Municipios is loaded, the method returns its nome at once with the person's own code, which is what the two assignments do today, even when the UF is "EX".

Skipping the search for an empty code with UF "EX" is deliberate. What BuscaMunicipios does with a null or empty string still has to be checked, and the typed-carrier path already guards its own call with string.IsNullOrEmpty. An address abroad with no code is also the most natural way to register such a person, so I do not want the fallback to depend on how that search treats missing input. For any other UF the search runs as before, whether the code is filled or not, so the Brazilian behaviour does not shift.

The carrier typed on the invoice is a different case. It searches by code alone and never throws; when there is no match, or no municipality was typed, xMun is left unset. It works from notaFiscal fields and not from a Pessoa, so the shared method does not fit it. A small check after the search is enough: if xMun is still empty and transportadoraUF is "EX", it becomes "EXTERIOR". With "EX" and no typed municipality the carrier goes out without a city today, and with "EXTERIOR" afterwards. With "SP" and an unknown code, xMun stays unset as now.

Two comments stop being true and have to move with the behaviour. The header says that a failed municipality search throws, which now has an exception for recipients and carriers with UF "EX". The remark on the typed carrier says that xMun is simply left unset when nothing matches, which now holds only outside "EX". I leave the country code alone: the comment just below cMun says that an empty one falls back to "1058", and for a recipient abroad that is questionable, but it is a separate decision about registration data.

For the rest of the program nothing moves. XML generation calls GetDestinatario and GetTransportadora with the invoice, the section object and the person, and those signatures stay. The only visible difference is that some invoices which used to stop now complete, and that a typed carrier abroad gains a city name.

Tests should pin the recipient abroad with an empty code, with an unmatched code, and with a loaded Municipios whose name and code must survive. A matching "EX" entry in the register should also win over the fallback. For Brazil, an unmatched code must still throw with the exact message of each section. On the carrier side, I would cover the registered person abroad, and the typed carrier with UF "EX" and with a Brazilian UF, each with no matching municipality.

@@ -4,7 +4,8 @@
  * the Pessoa object passed in; only when that is null does it load the person by the invoice's id
  * through PessoasCadastradas.BuscaPessoaByIdLocal, and it stops quietly if none is found. A
  * municipality name comes from the person's Municipios object when loaded, otherwise from a
- * MunicipiosCadastrados search that throws ValidationException on no match. The emitter's IEST
+ * MunicipiosCadastrados search that throws ValidationException on no match, except that a
+ * recipient or carrier with UF "EX" falls back to the name "EXTERIOR". The emitter's IEST
  * choice also loads the recipient, so the two sections share the invoice's recipient id.
  */
 #define BASICO_LIBERADO
@@ -35,6 +36,38 @@
         #region "Metodos privados"
 
         /// <summary>
+        /// Busca o nome e o código do municipio da pessoa, aceitando endereços no exterior
+        /// </summary>
+        private static string GetMunicipioPessoa(DraleRio.Models.Pessoa pessoa, string mensagemErro, out string codigo)
+        {
+            codigo = pessoa.codigoMunicipio;
+            if (pessoa.Municipios != null)
+                return pessoa.Municipios.nome;
+
+            // The search needs UF and code to match; it is skipped only for an address abroad
+            // that has no code to search for.
+            if (pessoa.codigoUF != "EX" || !string.IsNullOrEmpty(pessoa.codigoMunicipio))
+            {
+                var municipios = new MunicipiosCadastrados();
+                municipios.BuscaMunicipios(pessoa.codigoMunicipio);
+
+                var municipio = municipios.ListaTodosMunicipios.FirstOrDefault(
+                        m => m.codigoUF == pessoa.codigoUF &&
+                             m.codigoMunicipio == pessoa.codigoMunicipio);
+
+                if (municipio != null)
+                    return municipio.nome;
+            }
+
+            if (pessoa.codigoUF != "EX")
+                throw new ValidationException(mensagemErro);
+
+            // Fixed NF-e name and code for addresses outside Brazil.
+            codigo = "9999999";
+            return "EXTERIOR";
+        }
+
+        /// <summary>
         /// Gerencimento dos objetos da pessoa emitente
         /// </summary>
         private static void GetEmitente(NFE notaFiscal, TNFeInfNFe infNFe, DraleRio.Models.Pessoa pEmitente)
@@ -330,7 +363,7 @@
 
                 infNFe.transp.transporta.xEnder = notaFiscal.transportadoraLogradouro.TrataStringNFe();
                 // The typed municipality is searched by code alone, and when nothing matches xMun
-                // is simply left unset; this path does not throw, unlike the registered-person
+                // is left unset unless the UF is "EX"; this path does not throw, unlike the registered-person
                 // path below.
                 if (!string.IsNullOrEmpty(notaFiscal.transportadoraMunicipio))
                 {
@@ -345,6 +378,12 @@
                     {
                         infNFe.transp.transporta.xMun = municipio.nome;
                     }
+                }
+
+                // A typed carrier abroad without a known municipality gets the fixed name.
+                if (string.IsNullOrEmpty(infNFe.transp.transporta.xMun) && notaFiscal.transportadoraUF == "EX")
+                {
+                    infNFe.transp.transporta.xMun = "EXTERIOR";
                 }
 
                 // The typed company name is assigned as entered, without TrataStringNFe.
@@ -403,26 +442,10 @@
                 infNFe.transp.transporta.xEnder = pessoa.logradouro.TrataStringNFe();
 
                 //Preenche o nome do municipio
-                if (pessoa.Municipios != null)
-                {
-                    infNFe.transp.transporta.xMun = pessoa.Municipios.nome;
-                }
-                else
-                {
-                    // Same UF-plus-code search as for the emitter; a registered carrier whose
-                    // municipality cannot be found stops the build with a ValidationException.
-                    var municipios = new MunicipiosCadastrados();
-                    municipios.BuscaMunicipios(pessoa.codigoMunicipio);
-
-                    var municipio = municipios.ListaTodosMunicipios.FirstOrDefault(
-                            m => m.codigoUF == pessoa.codigoUF &&
-                                 m.codigoMunicipio == pessoa.codigoMunicipio);
-
-                    if (municipio != null)
-                        infNFe.transp.transporta.xMun = municipio.nome;
-                    else
-                        throw new ValidationException("Municipio da transportadora não localizado");
-                }
+                // Only the name is used; no municipality code is written for the carrier.
+                string codigoMunicipio;
+                infNFe.transp.transporta.xMun = GetMunicipioPessoa(pessoa,
+                    "Municipio da transportadora não localizado", out codigoMunicipio);
 
                 infNFe.transp.transporta.xNome = pessoa.nome;
             }
@@ -674,28 +697,10 @@
                     infNFe.dest.enderDest.xLgr = pessoa.logradouro.TrataStringNFe();
 
                     //Preenche o nome do municipio
-                    if (pessoa.Municipios != null)
-                    {
-                        infNFe.dest.enderDest.xMun = pessoa.Municipios.nome;
-                    }
-                    else
-                    {
-                        // Same UF-plus-code municipality search as for the emitter; no match stops
-                        // the build with a ValidationException.
-                        var municipios = new MunicipiosCadastrados();
-                        municipios.BuscaMunicipios(pessoa.codigoMunicipio);
-
-                        var municipio = municipios.ListaTodosMunicipios.FirstOrDefault(
-                                m => m.codigoUF == pessoa.codigoUF &&
-                                     m.codigoMunicipio == pessoa.codigoMunicipio);
-
-                        if (municipio != null)
-                            infNFe.dest.enderDest.xMun = municipio.nome;
-                        else
-                            throw new ValidationException("Municipio do destinatário não localizado");
-                    }
-
-                    infNFe.dest.enderDest.cMun = pessoa.codigoMunicipio;
+                    string codigoMunicipio;
+                    infNFe.dest.enderDest.xMun = GetMunicipioPessoa(pessoa,
+                        "Municipio do destinatário não localizado", out codigoMunicipio);
+                    infNFe.dest.enderDest.cMun = codigoMunicipio;
                    
                     // The country code is settled again here, and an empty code falls back to
                     // "1058", so enderDest always carries cPais once the address block is built.
